ParticleControl can only run its delay-then-emit cycle once. When an effect should pulse, such as a short burst every half second or three bursts in a row, the calling scene has to notice the end and call Emit again itself. With auto-destroy on, that is not even possible, because the object is already scheduled for destruction when the first burst ends. I want the component to repeat its emission a set number of times, or until Stop, with a configurable pause between bursts. Auto-destroy should happen only after the last burst. Existing effects must behave exactly as they do now.

Today the component runs a three-state machine in Update. In ParticleStateStart it adds Time.deltaTime to mCurrentDelayTime, keeping emit off, until the counter reaches StartDelayTime. It then switches emission on and moves to ParticleStateEmitting. There, if EmitTime is at least 0.01, it adds up mCurrentEmitTime until the counter reaches EmitTime. After that it sets ParticleStateFinish, turns emission off and, when IsAutoDestroy is true, calls Destroy with DestoryDelay. Nothing in Update handles the finish state, so the machine stops there for good.

That is why repeated bursts are awkward. The only ways back into the cycle are the two Emit overloads, and a caller has to poll or time the end of a burst from outside to use them. Worse, with the default IsAutoDestroy of true, the Destroy call is already queued at the end of the first burst. A second Emit at that point only buys time until the object disappears. The loop belongs in the state machine, which already owns the timers.

I add two inspector fields. RepeatCount is the number of extra cycles after the first one. It defaults to 0, which keeps today's single burst, and a negative value means repeat until Stop. RepeatInterval is the number of seconds emission stays off between two cycles. A protected counter, mRepeatsDone, tracks how many extra cycles have started. Awake and both Emit overloads reset it to 0, so any explicit Emit begins a fresh series.

The end of a burst gains a new branch. When mCurrentEmitTime has reached EmitTime and either RepeatCount is negative or mRepeatsDone is still below RepeatCount, the machine does not finish. It increments mRepeatsDone, zeroes both timers, turns emission off and returns to ParticleStateStart. Only when no repeats remain does the existing else branch run, which sets the finish state and may call Destroy. Auto-destroy therefore happens once, after the last burst, and DestoryDelay keeps its meaning.

The start state needs to know which delay applies. The first cycle still waits StartDelayTime, and every later cycle waits RepeatInterval. I choose between them with mRepeatsDone > 0. I thought about reusing StartDelayTime as the gap, which would need no new field. But it would force the initial delay and the pulse interval to be equal, and Emit(delay, duration) overwrites StartDelayTime, which would quietly change the pulse rate. A separate field keeps the two apart. Emit(duration), which skips the initial delay by jumping straight to emitting, still skips it, and later cycles use RepeatInterval as expected.

Example one: EmitTime 1, RepeatCount 0, IsAutoDestroy true. Under the current lines, the emitter runs for about a second, goes to finish and is destroyed two seconds later. Under the new lines the repeat condition is false, because 0 < 0 does not hold and RepeatCount is not negative. The same else branch runs, so the result is identical. This is what keeps every current user unchanged. P009Scene's Emit(1.0f), P006CrazyModePanel's Emit(0.5f) and the prefabs that only set EmitTime all leave RepeatCount at its default.

Example two: EmitTime 1, RepeatCount 2, RepeatInterval 0.5. Today this effect gives a single one-second burst. With the new lines, the first burst ends with mRepeatsDone 0, below 2, so the counter becomes 1 and the machine waits about 0.5 seconds in the start state before emitting again. After the second burst the counter becomes 2. After the third burst, 2 < 2 fails, so the finish branch runs and Destroy is scheduled. That gives three bursts with two gaps.

There are edge cases. If EmitTime is under 0.01, the emitting state breaks early and never reaches the end-of-burst check, so repeats have no effect on infinite emission. That matters for the milk effects that call Emit(1, 0) or Emit(0.3f, 0) with IsAutoDestroy false: they behave as before. A RepeatInterval of 0 still costs one Update with emission off. The start state sees 0 < 0 as false and switches emission back on in the next frame, which is the same one-frame step a zero StartDelayTime has today. A negative RepeatCount never reaches the destroy branch, so such an effect ends only through Stop or by destroying its object. Stop itself needs no change. It sets the finish state, which Update ignores, so it also ends a repeating series, and its comment about never auto-destroying stays true.

The counter is an int, and with a negative RepeatCount it keeps climbing. Only its comparison against a non-negative RepeatCount and its test against zero matter, so overflow would need billions of bursts and is not a practical concern. I keep mRepeatsDone protected, like the other timers, in case a subclass wants to read progress. The existing names EmitTime, IsAutoDestroy, Emit and Stop stay untouched, because several scenes set them directly.

A test should pin down four things. RepeatCount 0 produces exactly one burst and one Destroy call. RepeatCount 2 produces three bursts, with emit false for roughly RepeatInterval between them and Destroy only after the third. Calling Emit in the middle of a series resets the count, so a later series again gets its full number of repeats. Finally, a negative RepeatCount keeps cycling until Stop and never schedules destruction.

@@ -19,6 +19,15 @@
     /// </summary>
     public float EmitTime;
     public bool  IsAutoDestroy = true;
+    /// <summary>
+    /// Extra emission cycles after the first one; 0 emits once, a negative value repeats until
+    /// Stop. Auto destruction happens only after the last cycle.
+    /// </summary>
+    public int   RepeatCount;
+    /// <summary>
+    /// Seconds with emission off between two cycles; the first cycle still waits StartDelayTime.
+    /// </summary>
+    public float RepeatInterval;
 
     public enum ParticleState
     {
@@ -31,10 +40,12 @@
     protected float mCurrentEmitTime;
     protected ParticleEmitter mEmitter;
     protected ParticleState mState;
+    protected int mRepeatsDone;
 
     void Awake()
     {
         mCurrentDelayTime = 0;
+        mRepeatsDone = 0;
         mCurrentEmitTime = 0;
         mEmitter = GetComponent<ParticleEmitter>();
         mEmitter.emit = false;
@@ -45,6 +56,7 @@
     {
         mCurrentEmitTime = 0;
         EmitTime = duration;
+        mRepeatsDone = 0;
         mEmitter.emit = true;
         mState = ParticleState.ParticleStateEmitting;
     }
@@ -59,6 +71,7 @@
         EmitTime = duration;
         StartDelayTime = delay;
         mCurrentDelayTime = 0;
+        mRepeatsDone = 0;
         mState = ParticleState.ParticleStateStart;
     }
 
@@ -75,7 +88,9 @@
         {
             case ParticleState.ParticleStateStart:
                 {
-                    if (mCurrentDelayTime < StartDelayTime)
+                    // Repeated cycles wait RepeatInterval instead of the initial delay.
+                    float delay = (mRepeatsDone > 0) ? RepeatInterval : StartDelayTime;
+                    if (mCurrentDelayTime < delay)
                     {
                         mCurrentDelayTime += Time.deltaTime;
                         mEmitter.emit = false;
@@ -96,6 +111,15 @@
                     {
                         mCurrentEmitTime += Time.deltaTime;
                     }
+                    else if (RepeatCount < 0 || mRepeatsDone < RepeatCount)
+                    {
+                        // Go back to the start state; the next cycle waits RepeatInterval first.
+                        mRepeatsDone++;
+                        mCurrentDelayTime = 0;
+                        mCurrentEmitTime = 0;
+                        mEmitter.emit = false;
+                        mState = ParticleState.ParticleStateStart;
+                    }
                     else
                     {
                         mState = ParticleState.ParticleStateFinish;
